A variable element tells its subscribers about every single assignment. Code that sets the value several times in one piece of work, in a loop for instance, makes every subscriber react to each intermediate value, although only the last one matters. Let a caller mark a group of assignments on a free-standing element as one update, so that subscribers hear once, when the group ends, and only if something was assigned. Groups may nest. The value itself must be readable at once. Ending a group that was never started should raise InvalidOperationException. Assignments outside a group keep notifying immediately.

The setter of AsObject stores the new value and then calls publisher.Send straight away, with nothing between the two. Assign goes through the same setter, so it behaves alike. There is no state in the class besides the publisher, the value, the type and the read-only flag, so there is nowhere to record that more assignments are about to follow. Each assignment is therefore one notification, whatever the caller intends.

Take a variable that starts at 0, with one subscriber, and a loop that assigns 1, 2 and 3. Under the present lines the subscriber is told three times, and if it reads the value on each call it sees 1, then 2, then 3. If the subscriber re-evaluates something costly, two of the three rounds are wasted. With the loop placed between BeginUpdate and EndUpdate, the three assignments only mark a change as pending, and the single Send comes from the last EndUpdate, when the value reads 3. Without that pair around it, the same loop still gives three notifications.

I want a depth counter and a pending flag rather than a single boolean. A helper that groups its own assignments may well be called from code that has already opened a group, and with a plain boolean the inner end would release the outer one too early. With the counter, two opens followed by an assignment of 5 leave the flag set; the first end brings the depth from 2 to 1 and sends nothing, and the second brings it to 0 and sends once.

One alternative is to skip the notification when the new value equals the old one, since IsEqual-style comparison is close at hand. That does not help the loop, where every value differs, and it would change what subscribers get today, because assigning an equal value does send now. I leave that alone: inside a group any assignment counts as a change, even one that puts the starting value back. Another alternative is a disposable scope object, but a begin and end pair is smaller and needs no extra type. The price is that callers should put EndUpdate in a finally block, and the comment on BeginUpdate says that each call needs its match.

The order of steps on release matters. The pending flag has to be cleared and the depth has to be 0 before publisher.Send runs, because a subscriber may assign to the same variable in its reaction. In that case the assignment should take the normal immediate path, and a leftover flag must not cause a second, spurious notification at the end of some later, empty group. I put the decision to defer or send in one private method, NotifyChanged, which both the setter and EndUpdate use, so the Send call still stands in one place.

Only the notification waits; the value is stored before NotifyChanged is reached, so a reader inside the group gets the newest value. The refusal for read-only elements throws earlier in the setter, before anything is stored or marked, so it fires inside a group just as it does outside. Opening and closing a group on a constant is harmless, since nothing can become pending. CloneValue builds a new element through the constructor, so a copy made in the middle of a group starts at depth 0 and notifies on its own.

An unmatched EndUpdate is a programming mistake. Letting the depth go to -1 would hide it and make the next group send at the wrong moment, so I throw InvalidOperationException instead. The read-only refusal takes its text from a resource; adding a resource there reaches beyond this class, so I use a plain message. The variable factory creates these elements with the existing three-argument constructor, which I do not touch. CreateConstant hands its result out as IElement, and I do not widen that interface, so callers need the concrete type to group assignments.

Tests should pin down one notification for several grouped assignments, none for an empty group, and none from an inner end while an outer group is open. They should also check that the value is readable before the group closes, that an assignment made by a subscriber during the final Send is delivered at once, that an unmatched EndUpdate throws, and that ungrouped assignments each still notify. The comment on SubscribeToValue has to mention the delay, because it would otherwise promise more than it holds.

@@ -10,6 +10,8 @@
     {
         private readonly QualifiedPublisher publisher = new QualifiedPublisher();
         private object value;
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>Sets the type, the first value and whether the value may change.</summary>
         public FreeStandingElement(IClassifier type, object value, bool readOnly)
@@ -30,7 +32,7 @@
                     throw new InvalidOperationException(Borland.Delphi.Units.System.LoadResString(typeof(Units.BORepresentationConst), "Eco.Internal.BORepresentationConst:sElementIsReadOnly"));
                 }
                 this.value = value;
-                publisher.Send(this, this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -65,6 +67,26 @@
         /// <summary>Takes the other element's value.</summary>
         public void Assign(IElement element) => AsObject = element?.AsObject;
 
+        /// <summary>
+        /// Starts a group of assignments that subscribers hear of once, when the group ends.
+        /// Groups may nest; each call needs a matching <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate() => updateDepth++;
+
+        /// <summary>Ends a group; the outermost end tells the subscribers if a value was assigned.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                NotifyChanged();
+            }
+        }
+
         /// <summary>A copy holding the same value.</summary>
         public IElement CloneValue(bool readOnly) => new FreeStandingElement(UmlType, value, readOnly);
 
@@ -77,7 +99,20 @@
         /// <summary>Hash matching <see cref="IsEqual"/>.</summary>
         public int GetIsEqualHashCode() => value?.GetHashCode() ?? 0;
 
-        /// <summary>Tells the subscriber when the value changes.</summary>
+        /// <summary>Tells the subscriber when the value changes, or at the end of a group of assignments.</summary>
         public void SubscribeToValue(ISubscriber subscriber) => publisher.AddSubscription(this, subscriber);
+
+        /// <summary>Tells the subscribers now, or notes the change while a group is open.</summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            // Cleared first: a subscriber may assign a new value while it is being told.
+            changePending = false;
+            publisher.Send(this, this, EventArgs.Empty);
+        }
     }
 }
